Running the connector command again over shapes that are already connected leaves the earlier connectors in place and draws new ones on top, so changing a colour or look means deleting the old arrows by hand. A re-run should leave one connector per pair of shapes. The fresh one replaces what an earlier run drew between the same two shapes, whichever way it pointed, and sits at its level in the stacking order. If drawing fails, the old one stays. Pasted copies, lines since attached to another shape, and connectors drawn before this change must not be removed.

TryConnect picks one of three drawing methods from the look and returns whatever that method reports. Nothing around that dispatch asks whether the two shapes are already joined. A second run over the same selection therefore adds a second connector for each pair and leaves the first where it is. With an opaque block arrow of the same size the user may not notice until something is moved. With a thinner or differently coloured look, the old arrow shows around the new one.

The information needed to do better is mostly on the slide already. TagConnectorShape writes the marker, a group id, and the ids of the two joined shapes onto every connector. The marker is read back by IsConnectorDecor, which looks only for the value "1" under the marker name. The two endpoint ids say exactly which pair a connector belongs to, so I want the drawing step to use them instead of inventing new bookkeeping.

Take two shapes with ids 4 and 7, side by side. The first run draws a connector that gets, say, id 12, tagged from "4" to "7". Under the present lines a second run adds id 13 with the same endpoint tags and returns true, and the slide now holds both 12 and 13. Under the new lines the second run still adds 13, then scans the slide, recognises 13 by the group id it has just generated, finds 12 as an earlier connector for the pair, and deletes 12. One connector remains.

The order matters: draw first, delete afterwards. Clearing the old connector up front would be simpler, but a pair that then fails to draw would end up with nothing where it had an arrow before. So the cleanup runs only when the drawing method reports success. It also gives up if the new connector cannot be found by its group id, which can happen if tagging fails silently. In that case the user gets the duplicate they get today, which is the milder mistake.

I find the new shape by group id instead of changing the three drawing methods to hand it back. They return bool and have several exits each, and reworking all of them only to pass a reference along would touch far more code than the feature needs. The group id is generated fresh for every pair, so a match on it is a reliable way to tell the new connector from its predecessors. The price is one pass over the slide's shapes per connected pair, which I accept for a command run on a hand-made selection.

Direction needs a decision. The comment in TagConnectorShape says the endpoint ids are recorded after any left-to-right swap, so they follow the drawn direction. If shape 4 is dragged to the right of shape 7 between two runs, the first connector says "4" to "7" and the second says "7" to "4". An ordered comparison would miss that and leave two arrows pointing against each other between the same shapes. I match the pair in either order. Someone who deliberately wants two opposing arrows from two runs no longer gets them, but the double-headed styles cover that wish.

Copies are the most dangerous case, because the endpoint tags alone cannot be trusted. If the user duplicates both shapes and their connector on the same slide, the pasted connector most likely carries the same tags, still naming the original pair. Re-running over the originals would then delete the connector between the copies. To prevent this I record one more tag, the connector's own id at the time of drawing. A pasted connector gets a new id, so a connector tagged "12" whose id is 20 is not one this command drew there, and it is left alone.

That extra tag has a consequence for existing presentations. Connectors drawn before it existed do not carry it, and nothing distinguishes an original from a copy among them. I could treat a missing tag as a match, but that would bring back the copy problem exactly where it cannot be detected. Leaving those connectors in place keeps today's result for them. Once the user has removed an old arrow and run the command again, later runs replace properly.

Thin lines have another trap. They can be glued to shapes, and a user can drag one end from shape 7 to shape 9. The tags still say "4" and "7", yet the line now means something else, and deleting it on a re-run of 4 and 7 would destroy a deliberate edit. So I look at the connector's glued ends, and if either is attached to a shape outside the pair, the connector stays. Ends that are not glued at all count as still ours, because a line whose gluing never succeeded has no other sign of belonging elsewhere.

When those glue properties cannot be read, I also keep the connector, for the same reason: a spare arrow is easier to put right than a missing one. Block arrows are not connectors in that sense and should answer the first question with false. Library art may be a grouped object, and I expect it to answer the same way, though that should be checked against a real library shape, since an error there would mean such arrows are never replaced.

Stacking order is the other thing a replacement could quietly break. A new shape arrives on top, so a user who sent the arrow behind its boxes would have to do that again after every run. I move the new connector backward until its position is no greater than that of the one it replaces. If the old one sits at position 3 and the new one at 8, five steps bring it to 3, the old one moves up to 4 and is then deleted. The loop stops if a step does not lower the position, so it cannot spin.

If several earlier connectors exist for a pair, I use the last one found, which is the topmost because the shapes come back to front, and delete them all. Each deletion has its own error handling, so one stubborn shape does not protect the rest. Formatting applied to the old arrow by hand is lost, which I think is what redrawing with new options means.

Reading a tag by name now happens for several names, so I move the lookup loop out of IsConnectorDecor into a small reader and have the marker check compare its result with "1". The name comparison stays case-insensitive and an unreadable collection still counts as not a connector, so target collection sees no difference. The count that Apply returns is still the number of pairs connected, with a replaced one counting like any other. The command's ribbon handler tries to start a fresh undo entry first, so one undo probably brings the old arrows back together with removing the new ones.

Tests should pin down that a second run over the same two shapes leaves one connector with the new look, including after the shapes have traded sides. They should also check that a connector whose own-id tag is missing or differs from its id survives, that a thin line reattached to a third shape survives, and that an old connector remains when the redraw fails. One more should send the old connector to the back and confirm that the new one takes that position.

@@ -4,9 +4,10 @@
  * library. Options are loaded from a key=value text file, optionally edited in a dialog, saved
  * back, and then passed to Apply. Apply works out the pair's endpoints, preferring the closest
  * pair of connection sites and otherwise using points on the bounding boxes. It then dispatches on
- * the chosen look. Every shape it creates gets four tags. The marker tag is what later excludes
+ * the chosen look. Every shape it creates gets five tags. The marker tag is what later excludes
  * these shapes from being picked as targets, so re-running over a mixed selection only links real
- * shapes.
+ * shapes. The endpoint and own-id tags let a re-run recognise the connector drawn earlier between
+ * the same two shapes and replace it instead of stacking a second one on top.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace EVNERIA.Services
 {
     /// <summary>
-    /// Stateless helper; the only persistent state is the options file at StorePath.
+    /// Stateless helper; what persists is the options file at StorePath and the tags on connectors
+    /// already drawn, which Apply reads back in order to replace them.
     /// </summary>
     internal static class SchematicConnectorService
     {
@@ -30,6 +32,11 @@
         internal const string TagConnectorGid = "EVNERIA_SCH_CONNECTOR_GID";
         internal const string TagFromId = "EVNERIA_SCH_CONN_FROM";
         internal const string TagToId = "EVNERIA_SCH_CONN_TO";
+        /// <summary>
+        /// The connector's own shape Id at drawing time. A pasted copy keeps the tags but gets a
+        /// new Id, so a mismatch marks a copy, which must not be replaced on a re-run.
+        /// </summary>
+        internal const string TagOwnId = TagConnector + "_SELF";
 
         /// <summary>
         /// Office enumeration values passed as plain integers through dynamic COM calls.
@@ -45,6 +52,7 @@
         private const int MsoArrowheadWidthMedium = 2;
         private const int MsoLineDash = 4;
         private const int MsoLineSolid = 1;
+        private const int MsoSendBackward = 3;
         /// <summary>
         /// Office tri-state booleans, where true is -1 rather than 1.
         /// </summary>
@@ -54,7 +62,8 @@
         /// <summary>
         /// Targets are collected before the dialog opens, so a selection with fewer than two usable
         /// shapes fails without showing it. Options are saved before Apply runs, so they persist
-        /// even when Apply throws because nothing could be connected.
+        /// even when Apply throws because nothing could be connected. Confirming again over the
+        /// same shapes redraws their connectors with the new options.
         /// </summary>
         public static void RunWithDialog(Application app)
         {
@@ -107,7 +116,8 @@
         /// <summary>
         /// Chains neighbours in list order, so targets A, B, C give A→B and B→C, at most Count−1
         /// connectors. Skipped or failed pairs just don't count, and the method throws only when
-        /// every pair failed.
+        /// every pair failed. A pair already joined by an earlier run gets that connector replaced,
+        /// whichever way it pointed, and counts like any other.
         /// </summary>
         public static int Apply(IReadOnlyList<Shape> targets, SchematicConnectorOptions options)
         {
@@ -171,11 +181,19 @@
 
             // Any look other than ThinLine or Library, including BlockDouble, falls through to the
             // block arrow.
+            bool drawn;
             if (opt.Look == SchematicConnectorLook.ThinLine)
-                return TryAddThinLine(slide, from, to, siteA, siteB, x1, y1, x2, y2, gid, idA, idB, opt);
-            if (opt.Look == SchematicConnectorLook.Library)
-                return TryAddLibraryArrow(from, slide, x1, y1, x2, y2, gid, idA, idB, opt);
-            return TryAddBlockArrow(slide, x1, y1, x2, y2, gid, idA, idB, opt);
+                drawn = TryAddThinLine(slide, from, to, siteA, siteB, x1, y1, x2, y2, gid, idA, idB, opt);
+            else if (opt.Look == SchematicConnectorLook.Library)
+                drawn = TryAddLibraryArrow(from, slide, x1, y1, x2, y2, gid, idA, idB, opt);
+            else
+                drawn = TryAddBlockArrow(slide, x1, y1, x2, y2, gid, idA, idB, opt);
+
+            // Earlier connectors go only after the new one exists, so a failed redraw never leaves
+            // the pair without the connector it had.
+            if (drawn)
+                ReplaceEarlierConnectors(slide, gid, idA, idB);
+            return drawn;
         }
 
         /// <summary>样式库原图粘贴并按两点定向；失败时退回块箭头。</summary>
@@ -624,11 +642,20 @@
         private static void TagConnectorShape(Shape shape, string gid, string fromId, string toId)
         {
             // From/to ids are the shapes' Ids after any left-to-right swap, so they record the
-            // drawn direction, not necessarily the selection order.
+            // drawn direction, not necessarily the selection order. A later run therefore matches
+            // them in either order.
             SetOrAddTag(shape, TagConnector, "1");
             SetOrAddTag(shape, TagConnectorGid, gid);
             SetOrAddTag(shape, TagFromId, fromId);
             SetOrAddTag(shape, TagToId, toId);
+            try
+            {
+                SetOrAddTag(shape, TagOwnId, shape.Id.ToString(CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                // 读不到自身 Id 时不写该标记，此连线以后不会被自动替换
+            }
         }
 
         /// <summary>
@@ -662,6 +689,116 @@
             }
         }
 
+        /// <summary>
+        /// Deletes what earlier runs drew between the same two shapes, once the new connector is on
+        /// the slide. The new one is recognised by its gid tag; if it cannot be found, for example
+        /// because tagging failed, nothing is deleted.
+        /// </summary>
+        private static void ReplaceEarlierConnectors(Slide slide, string gid, string idA, string idB)
+        {
+            Shape drawn = null;
+            var earlier = new List<Shape>();
+            try
+            {
+                dynamic dSlide = slide;
+                dynamic shapes = dSlide.Shapes;
+                int count = (int)shapes.Count;
+                for (int i = 1; i <= count; i++)
+                {
+                    Shape shape = (Shape)shapes.Item(i);
+                    if (!IsConnectorDecor(shape)) continue;
+                    if (ReadTag(shape, TagConnectorGid) == gid)
+                        drawn = shape;
+                    else if (IsEarlierConnector(shape, idA, idB))
+                        earlier.Add(shape);
+                }
+            }
+            catch
+            {
+                // 扫描中断时宁可保留重复连线，也不误删
+                return;
+            }
+            if (drawn == null || earlier.Count == 0) return;
+
+            // Shapes come back to front, so the last match is the topmost earlier connector.
+            TakeStackPosition(drawn, earlier[earlier.Count - 1]);
+            foreach (var old in earlier)
+            {
+                // One connector that cannot be deleted does not keep the others.
+                try { old.Delete(); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// True for a connector this service drew here between the two shapes, in either direction.
+        /// Pasted copies and connectors without the own-id tag do not qualify.
+        /// </summary>
+        private static bool IsEarlierConnector(Shape shape, string idA, string idB)
+        {
+            string ownId;
+            try { ownId = shape.Id.ToString(CultureInfo.InvariantCulture); }
+            catch { return false; }
+            if (ReadTag(shape, TagOwnId) != ownId) return false;
+
+            string fromId = ReadTag(shape, TagFromId);
+            string toId = ReadTag(shape, TagToId);
+            bool samePair = (fromId == idA && toId == idB) || (fromId == idB && toId == idA);
+            return samePair && !IsGluedElsewhere(shape, idA, idB);
+        }
+
+        /// <summary>
+        /// Detects a thin line whose end the user has since attached to a third shape. Unglued ends
+        /// do not count, and an unreadable connector is reported as glued elsewhere so it is kept.
+        /// </summary>
+        private static bool IsGluedElsewhere(Shape shape, string idA, string idB)
+        {
+            try
+            {
+                dynamic dShape = shape;
+                if ((int)dShape.Connector != MsoTrue) return false;
+                dynamic conn = dShape.ConnectorFormat;
+                if ((int)conn.BeginConnected == MsoTrue &&
+                    !HasEitherId((Shape)conn.BeginConnectedShape, idA, idB))
+                    return true;
+                return (int)conn.EndConnected == MsoTrue &&
+                       !HasEitherId((Shape)conn.EndConnectedShape, idA, idB);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        private static bool HasEitherId(Shape shape, string idA, string idB)
+        {
+            string id = shape.Id.ToString(CultureInfo.InvariantCulture);
+            return id == idA || id == idB;
+        }
+
+        /// <summary>
+        /// Sends the new connector backward to the level of the one it replaces. Example: from 8 to
+        /// 3 takes five steps when each one passes a single shape.
+        /// </summary>
+        private static void TakeStackPosition(Shape drawn, Shape earlier)
+        {
+            try
+            {
+                dynamic dDrawn = drawn;
+                int target = earlier.ZOrderPosition;
+                int position = drawn.ZOrderPosition;
+                while (position > target)
+                {
+                    dDrawn.ZOrder(MsoSendBackward);
+                    int moved = drawn.ZOrderPosition;
+                    // A step without effect ends the loop instead of repeating forever.
+                    if (moved >= position) break;
+                    position = moved;
+                }
+            }
+            catch { }
+        }
+
         private static bool SameShapeId(Shape a, Shape b)
         {
             // A failed Id read counts as "different", so the pair is still attempted.
@@ -693,18 +830,26 @@
         /// </summary>
         private static bool IsConnectorDecor(Shape shape)
         {
+            return ReadTag(shape, TagConnector) == "1";
+        }
+
+        /// <summary>
+        /// Value of the tag with the given name, compared case-insensitively; null when the tag is
+        /// missing or the Tags collection cannot be read.
+        /// </summary>
+        private static string ReadTag(Shape shape, string name)
+        {
             try
             {
                 dynamic dTags = shape.Tags;
                 for (int i = 1; i <= dTags.Count; i++)
                 {
-                    if (string.Equals(dTags.Name(i), TagConnector, StringComparison.OrdinalIgnoreCase) &&
-                        dTags.Value(i) == "1")
-                        return true;
+                    if (string.Equals(dTags.Name(i), name, StringComparison.OrdinalIgnoreCase))
+                        return (string)dTags.Value(i);
                 }
             }
             catch { }
-            return false;
+            return null;
         }
 
         // ── 持久化 ───────────────────────────────────────────────────────────
